The pairing of a face index with its sprite and its analytics event name is written out in full three times in the face panel, and a fourth time for face 0 in the guide. Adding a face or correcting an event name means making the same change in every copy, and a missed one would make the same index show or record something different depending on who sent it. Keep the pairing in one place that every way of showing a face relies on. Sounds, sending, sides, event names and the public methods must all behave exactly as they do now.

The panel offers several public ways to show a face. SelectSpriteToShow plays the send sound, sends the face to the opponent and shows it on the left. SelectSpriteToShowGuider plays the sound and shows it on the left without sending. SelectSpriteToShowFromRight shows it on the right, with neither sound nor send. Those are the real differences between the three, and they amount to a couple of statements and one boolean.

What hides those differences is the switch that follows in each method. All three carry ten cases, each pairing a sprite field with an event name: face0 with "smileFaceTapped", face1 with "angryFaceTapped", and so on to face9 with "fearFaceTapped". The first two switches are identical, and the third differs only in passing false instead of true to CreatImage. SelectGuideSpriteToShowFromRight then repeats the face 0 pairing by hand.

The copies agree today, so no wrong behaviour needs correcting. The weakness is that nothing keeps them in agreement. If someone adds a face to SelectSpriteToShow and forgets SelectSpriteToShowFromRight, the player sees the new face on the left while the same index arriving for the right side falls through its switch and shows nothing. A mistyped event name in one copy is worse, because the picture would look right and only the analytics would be split. The compiler cannot catch either mistake.

I want a single private method, ShowFace, that takes the index and the side, holds the only switch, and passes the side on to CreatImage. Each public method then says just what is special about it and ends with one call. The boolean keeps the name isLeft, which the comment in SelectSpriteToShowFromRight already uses, so true still means left and false still means right.

The obvious alternative is an array of sprites indexed by i, with a matching array of event names. I decide against replacing the fields, because face0 to face9 are public Sprite fields on a MonoBehaviour and their references are probably assigned in the Inspector and saved under those names. Swapping them for an array would leave existing scenes or prefabs with empty references until someone reassigns them. That is a high price for a tidier lookup.

Building arrays at runtime from the existing fields would avoid that problem but bring others. It would need a moment to fill them, a bounds check that the switch gives for free, and a second list whose order has to match the first. It would also fix the sprites at the time of filling, whereas the present cases read the field when the face is shown. One switch keeps that timing and keeps each sprite next to its event name.

Another shortcut would be to have SelectSpriteToShow call SelectSpriteToShowGuider and add the send. That removes one copy, but it ties the normal path to the guide and disturbs the sequence. At present the sound comes first, then the send, then the image. Sending before the call would put the send ahead of the sound, and sending afterwards would put it behind the image. Calling a shared helper as the last statement of each method leaves the sequence as it stands.

Take index 3 through SelectSpriteToShow. Under the present code the sound plays, SendFaceToOpponent(3) runs, and the switch reaches CreatImage(face3, true, "sadFaceTapped"). With the helper, the same two statements run first, then ShowFace(3, true) selects case 3 and makes that same call with the same three arguments. Through SelectSpriteToShowGuider, index 3 also ends in that call, after the sound and without a send, both before and after.

On the right, index 7 currently reaches CreatImage(face7, false, "loveFaceTapped"). Afterwards SelectSpriteToShowFromRight(7) calls ShowFace(7, false), whose case 7 passes isLeft through as false, so the call is unchanged. The guide method always uses face 0 on the right. ShowFace(0, false) resolves to face0, false and "smileFaceTapped", which is exactly what it passes now. Routing it through the helper means the guide cannot end up with an outdated event name for that face.

An index outside the range deserves the same care. With 12, none of the present switches has a matching case and there is no default, so no image is made; SelectSpriteToShow has nevertheless already played the sound and sent 12, as its comment says. I keep the single switch without a default, so 12 still shows nothing and is still sent. Turning that into an error, or holding back the send, would be a behaviour change that nobody needs here, and an opponent could conceivably know an index this panel does not.

The public method names and their int parameters have to stay. Methods shaped like these are typically bound to buttons in a scene, where the name is stored as data and a rename would break the binding without a compile error. ShowFace itself gets no access modifier, which makes it private, in the same way as CreatImage. It should not be offered as another entry point, since a caller using it directly could skip the sound or the send without noticing.

Some comments need attention as well. The summary at the top says that each of the three methods maps the index to a sprite and an event name, which stops being true, so it has to name ShowFace as the place where that happens. The comment about sending before the local image is created remains correct. I also want a short remark above the sprite fields saying that a face's number is the index used by ShowFace and that a new face needs a case there, because the field list is where someone adding a face is likely to start.

A test should pin down the mapping and the differences between entry points. For every index from 0 to 9, the left and right paths should yield the same sprite and event name and differ only in the side. Index 10 and index -1 should produce no image on any path. SelectSpriteToShow should still send whatever index it is given, while the other two should send nothing, and SelectSpriteToShowFromRight should stay silent. The guide method should match index 0 on the right.

Since the panel depends on Unity objects, such checks probably need a play mode test or a careful manual pass through the ten buttons. The risk is small, though, because the case list survives in one of its present forms and only its side argument varies. The main thing to verify by eye is that both left methods pass true and both right methods pass false, since swapping those would compile happily and send faces to the wrong side.

@@ -2,15 +2,17 @@
  * Spawns short-lived face images that fly in on the left or right side of this panel, and sends
  * the player's own pick to the opponent. SelectSpriteToShow plays a sound, sends the face over the
  * long connection and spawns it on the left. SelectSpriteToShowGuider does the same without
- * sending. SelectSpriteToShowFromRight spawns on the right with no sound and no send. Each of them
- * maps index 0 to 9 to one sprite field and one analytics event name, then hands both to
- * CreatImage, which builds, tweens and destroys the image.
+ * sending. SelectSpriteToShowFromRight spawns on the right with no sound and no send. All of them
+ * go through ShowFace, the only place that maps index 0 to 9 to one sprite field and one analytics
+ * event name. It hands both to CreatImage, which builds, tweens and destroys the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FacePannelController : MonoBehaviour
 {
+    // The number in each name is the face index used by ShowFace. A new face needs a field here and
+    // a case there.
     public Sprite face0;
     public Sprite face1;
     public Sprite face2;
@@ -66,78 +68,13 @@
         // The send happens before the local image is created, so an index outside 0 to 9 is still
         // sent even though no image appears.
         SendFaceToOpponent(i);
-        switch (i)
-        {
-            case 0:
-                CreatImage(face0, true, "smileFaceTapped");
-                break;
-            case 1:
-                CreatImage(face1, true, "angryFaceTapped");
-                break;
-            case 2:
-                CreatImage(face2, true, "crowFaceTapped");
-                break;
-            case 3:
-                CreatImage(face3, true, "sadFaceTapped");
-                break;
-            case 4:
-                CreatImage(face4, true, "coolFaceTapped");
-                break;
-            case 5:
-                CreatImage(face5, true, "admireFaceTapped");
-                break;
-            case 6:
-                CreatImage(face6, true, "sweatFaceTapped");
-                break;
-            case 7:
-                CreatImage(face7, true, "loveFaceTapped");
-                break;
-            case 8:
-                CreatImage(face8, true, "sleepFaceTapped");
-                break;
-            case 9:
-                CreatImage(face9, true, "fearFaceTapped");
-                break;
-        }
+        ShowFace(i, true);
     }
 
     public void SelectSpriteToShowGuider(int i)
     {
         mAudioController.AudioSendEmotion();
-
-        switch (i)
-        {
-            case 0:
-                CreatImage(face0, true, "smileFaceTapped");
-                break;
-            case 1:
-                CreatImage(face1, true, "angryFaceTapped");
-                break;
-            case 2:
-                CreatImage(face2, true, "crowFaceTapped");
-                break;
-            case 3:
-                CreatImage(face3, true, "sadFaceTapped");
-                break;
-            case 4:
-                CreatImage(face4, true, "coolFaceTapped");
-                break;
-            case 5:
-                CreatImage(face5, true, "admireFaceTapped");
-                break;
-            case 6:
-                CreatImage(face6, true, "sweatFaceTapped");
-                break;
-            case 7:
-                CreatImage(face7, true, "loveFaceTapped");
-                break;
-            case 8:
-                CreatImage(face8, true, "sleepFaceTapped");
-                break;
-            case 9:
-                CreatImage(face9, true, "fearFaceTapped");
-                break;
-        }
+        ShowFace(i, true);
     }
 
     //向右飞
@@ -145,37 +82,47 @@
     {
         // No sound and no network send here. Passing isLeft as false makes the image start at an x
         // of 0 to 39 and use the +180 x target.
+        ShowFace(i, false);
+    }
+
+    /// <summary>
+    /// Spawns the face with the given index on the left or right side. This is the only place that
+    /// pairs an index with its sprite and analytics event name. An index outside 0 to 9 shows
+    /// nothing.
+    /// </summary>
+    void ShowFace(int i, bool isLeft)
+    {
         switch (i)
         {
             case 0:
-                CreatImage(face0, false, "smileFaceTapped");
+                CreatImage(face0, isLeft, "smileFaceTapped");
                 break;
             case 1:
-                CreatImage(face1, false, "angryFaceTapped");
+                CreatImage(face1, isLeft, "angryFaceTapped");
                 break;
             case 2:
-                CreatImage(face2, false, "crowFaceTapped");
+                CreatImage(face2, isLeft, "crowFaceTapped");
                 break;
             case 3:
-                CreatImage(face3, false, "sadFaceTapped");
+                CreatImage(face3, isLeft, "sadFaceTapped");
                 break;
             case 4:
-                CreatImage(face4, false, "coolFaceTapped");
+                CreatImage(face4, isLeft, "coolFaceTapped");
                 break;
             case 5:
-                CreatImage(face5, false, "admireFaceTapped");
+                CreatImage(face5, isLeft, "admireFaceTapped");
                 break;
             case 6:
-                CreatImage(face6, false, "sweatFaceTapped");
+                CreatImage(face6, isLeft, "sweatFaceTapped");
                 break;
             case 7:
-                CreatImage(face7, false, "loveFaceTapped");
+                CreatImage(face7, isLeft, "loveFaceTapped");
                 break;
             case 8:
-                CreatImage(face8, false, "sleepFaceTapped");
+                CreatImage(face8, isLeft, "sleepFaceTapped");
                 break;
             case 9:
-                CreatImage(face9, false, "fearFaceTapped");
+                CreatImage(face9, isLeft, "fearFaceTapped");
                 break;
         }
     }
@@ -183,7 +130,7 @@
     public void SelectGuideSpriteToShowFromRight()
     {
         // Always shows face 0 on the right, whatever was pressed.
-        CreatImage(face0, false, "smileFaceTapped");
+        ShowFace(0, false);
     }
 
     /// <summary>
